CreateCoreSchema runs its statements one after another on the caller's command, and when one fails the earlier ones are left in place. A failed run can therefore leave a database with only part of the core schema.

Please let a caller opt in to all-or-nothing behaviour: either every statement takes effect or none does, and the exception that stopped the run still reaches the caller. If the command already carries a transaction, that one should be used and left for the caller to finish. Otherwise the command should come back without one. Callers that do not opt in must see no difference.

The method sends a long, ordered series of statements through one DbCommand. Run builds a text, puts it in CommandText and calls ExecuteNonQuery straight away. If a call throws, the exception leaves the method, the later statements never run and nothing here undoes the earlier ones; the header comment says exactly that. Whether the leftovers matter depends on the transaction the command happens to be in, and the method neither opens one nor offers to.

That is awkward for a method whose job is to create a schema. Half a schema is rarely a useful state: a second attempt probably trips over objects that the first one already made, and the method does not report how far the run got beyond the exception and the text left in CommandText. The method knows where the series begins and ends, so it is a sensible place to offer the guarantee.

I make it an optional last parameter, atomic, defaulting to false. The SQLite provider calls this method with four arguments, and that call keeps compiling and keeps its present behaviour. I don't want to switch everybody to a transaction silently, because some statements in some databases behave differently or are refused inside one. The texts here come from table lookups, so whether each of them is happy in a transaction still has to be checked against the real database before a caller turns the option on.

For the structure, I move the existing body unchanged into a private RunStatements and let the public method decide how to wrap it. Wrapping the body in a try block in place would mean re-indenting every statement line for no gain, and the order of those lines matters, so I prefer not to disturb them. Opening a transaction inside Run would be wrong altogether: each statement would then be committed by itself, which is no better than today.

The case that needs a decision is a command that already has a Transaction. Beginning another on the same connection is refused by many providers, and committing the caller's own would finish work that isn't ours. So when command.Transaction is not null, the statements simply run in it, and the caller commits or rolls back as before. That gives the caller the same all-or-nothing choice, just in its own hands. A transaction begun on the connection but never assigned to the command can't be recognised this way; BeginTransaction then does whatever the provider does, probably throw, and that happens before any statement has run.

On failure I call Rollback explicitly instead of leaning on disposal, because what Dispose does to an uncommitted transaction is up to the provider. Rollback can itself throw, for instance when the database has already abandoned the transaction after a serious error. If that second exception escaped, it would replace the one that says what went wrong, so a small RollBack helper swallows it and the bare throw passes on the first. The cost is that a rollback failure goes unreported, which I accept because the caller is already being told that the run failed. Commit sits inside the same try, so a failing commit takes the same path.

The command belongs to the caller and is probably used again afterwards. Leaving a finished transaction on it would make the next execution fail or confuse the provider, so a finally block sets Transaction back to null. That is exactly the value it had, since this path is only entered when it was null.

Take platform 0 with a command that has no transaction on an autocommitting connection, and suppose the third of the seven further statements throws. Today the whole common series and the first two further statements stay in the database. With atomic left out, the result is the same. With atomic true, all of them are rolled back, the same exception arrives and command.Transaction is null again. If instead every statement succeeds, there is one commit at the end, and it covers both the common series and the platform block.

Tests should pin four things: that a four-argument call begins no transaction; that an atomic run which fails midway leaves none of the schema behind and surfaces the statement's own exception, even when the rollback throws too; that an atomic run which succeeds commits once and clears the command's transaction; and that a transaction supplied by the caller is neither committed, rolled back nor replaced. A fake DbConnection and DbCommand that record calls would cover most of that, with one run against a real database to confirm that the statements accept being in a transaction. The header comment needs to change as well, because its claim that earlier statements are not undone becomes true only of runs for which the method opens no transaction of its own.

@@ -4,7 +4,10 @@
  * looked up by id, with three shared strings. One of those strings is a fragment followed by
  * 100000000 formatted with the supplied NumberFormatInfo. The statements run one at a time in the
  * order listed, on the same command. An exception from any of them propagates out of this method,
- * so the later statements are not run and the earlier ones are not undone here.
+ * so the later statements are not run. By default the earlier ones are not undone here. A caller
+ * that asks for an atomic run gets all the statements in one transaction, which is rolled back
+ * when any of them fails; a transaction already on the command is used as it is and left to the
+ * caller to finish.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -17,7 +20,43 @@
     /// <summary>
     /// projectType is never read; only platform decides whether the extra block runs.
     /// </summary>
-    public static void CreateCoreSchema(DbCommand command, ProjectType projectType, ProjectPlatform platform, NumberFormatInfo numberFormat)
+    /// <param name="atomic">
+    /// True to apply either every statement or none. False runs them with no transaction of their own.
+    /// </param>
+    public static void CreateCoreSchema(DbCommand command, ProjectType projectType, ProjectPlatform platform, NumberFormatInfo numberFormat, bool atomic = false)
+    {
+        // A transaction already on the command belongs to the caller, who decides whether to
+        // commit it or roll it back.
+        if (!atomic || command.Transaction != null)
+        {
+            RunStatements(command, platform, numberFormat);
+            return;
+        }
+
+        using (var transaction = command.Connection.BeginTransaction())
+        {
+            command.Transaction = transaction;
+            try
+            {
+                RunStatements(command, platform, numberFormat);
+                transaction.Commit();
+            }
+            catch
+            {
+                RollBack(transaction);
+                throw;
+            }
+            finally
+            {
+                command.Transaction = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the common statements and then, for platform 0, the extra block.
+    /// </summary>
+    private static void RunStatements(DbCommand command, ProjectPlatform platform, NumberFormatInfo numberFormat)
     {
         // A double formatted with a provider and no format string uses general formatting, so
         // 100000000d becomes the digits "100000000". Only the provider's symbols could differ, and
@@ -55,7 +94,7 @@
         Run(command, 94624, part2, 94239, part3, 94231, part3, 97640, numbered, 97663, numbered, 94254, numbered, 94245, part2, 94265, part2, 91387, part2, 91791);
 
         // Only the platform value 0 gets these seven further statements; for any other value the
-        // method ends after the statements above.
+        // method ends after the statements above. An atomic run covers both sets with one commit.
         if (platform == 0)
         {
             Run(command, 94285, part3, 94359, part2, 94380, part2, 94369, part2, 94390, part2, 94411, part2, 91387, part2, 97894, part2, 91791);
@@ -71,7 +110,7 @@
     /// <summary>
     /// Concatenates the parts into one text, stores it in CommandText, replacing the previous
     /// statement, and executes it at once. The number of affected rows that ExecuteNonQuery returns
-    /// is discarded.
+    /// is discarded. The statement takes part in whatever transaction the command carries.
     /// </summary>
     private static void Run(DbCommand command, params object[] parts)
     {
@@ -81,4 +120,20 @@
         command.CommandText = text.ToString();
         command.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// Undoes a failed atomic run without hiding the exception that stopped it.
+    /// </summary>
+    private static void RollBack(DbTransaction transaction)
+    {
+        try
+        {
+            transaction.Rollback();
+        }
+        catch
+        {
+            // The database may have abandoned the transaction already. The caller needs the
+            // exception that caused the rollback, not this one.
+        }
+    }
 }
